A curated market row that cannot be added yet contradicts itself. Its reason reads 暂未开放, but its state line still describes adding it, for example 免登录，添加即用, while its action stays disabled. Public rows already put the blocking reason in that line. Curated rows should do the same, so nobody is invited to add something that is closed.

The two kinds of row drifted because each carries its own copy of the state wording and of the busy-marking actions. Both should follow one shared rule. Every other text, and when each action is available, must stay as it is.

The trouble starts in the curated constructor. It computes Reason as null when the item is installable, installed or the user's own, and as 暂未开放 otherwise. A little further down it builds _stateLabel from a long conditional chain, and that chain never looks at Reason. Once the authorization and installed cases are ruled out, it goes straight to the wording for adding: the OAuth text, the credentials text, the platform text, or 免登录，添加即用.

The public constructor has nearly the same chain with one important difference. After the installed case it checks Requested, then uses item.Reason, and only when that is null does it fall through to the add wording. So a blocked public row explains itself, while a blocked curated row advertises an action it does not offer. The curated ActionCommand can only run when Installable or Installed holds, which is exactly what such a row lacks.

Take a curated item that is not installable, not installed and not the user's own, with no inputs, no OAuth and an auth value of none. Today Reason is 暂未开放 and _stateLabel is 免登录，添加即用, which says it is ready to add without a login. With the shared rule the state line becomes 暂未开放, in agreement with Reason and with the disabled command. The same item with an auth value of platform now says 公司统一接入，添加即用, and it also becomes 暂未开放.

The smallest repair is one more branch in the curated chain. I don't favour it, because it leaves the cause in place. The two chains repeat the authorization, installed, OAuth and credential branches, down to identical literals for the two plain installed texts, and the missing branch is what happens when one copy learns a rule and the other does not. One ordering that both constructors use makes the next such rule hard to forget on one side.

So I put the ordering in a single private method, DescribeState. It answers pending authorization first, then expired authorization, then the three installed wordings, then a blocking text if there is one, then the OAuth add text, and finally the credential or direct add text. That is the order the public chain already has, which is why public rows can move onto it without any change in wording.

The parts that really differ come in as arguments. Curated rows say 凭证 where public rows say 密钥 in the credential hint, and curated rows have a separate text for platform access. I keep both differences, since merging them would change texts nobody asks to change. The user's own skills also keep their early answer in the curated constructor, ahead of everything else, because only curated rows have that case.

The blocking argument needs care with null. The public chain uses the null-coalescing operator on item.Reason, so an empty but non-null reason is displayed as empty and does not fall through. Testing with is not null keeps precisely that. For a public row I pass the requested text when Requested is true and item.Reason otherwise, so a pending request still wins over the underlying reason.

A worked public example: a row with Requested true and a non-null item.Reason gives 已申请 · 管理员允许后自动开通 today, because Requested is tested first, and it gives the same under the shared method, because the argument is already resolved to that text. If Requested is false and item.Reason is null, the argument is null and the method goes on to the add wording: OAuth first, then the 密钥 hint if inputs are needed, otherwise 免登录，添加即用.

An installed row is never affected by the blocking text, because the installed branch returns before the argument is considered. Timing inside the constructor matters as well: DescribeState reads instance properties, so it must run after they are assigned. The curated constructor sets Inputs, Oauth, AuthState and Reason well before the label, and the call stays at the position the chain has now. In the public constructor the old chain read the same properties at the same point, so nothing new is required there.

The second piece of duplication is the commands. Both constructors write out three asynchronous commands with the same body, setting IsBusy to true and then awaiting a market call, and the same not-busy guard. That is six copies of one rule next to the wording that has already drifted. I fold them into one private helper, MarketCommand, which takes the work and an optional extra condition.

The guards have to come out unchanged. For the main action, the curated row still requires not busy and either Installable or Installed, while the public row still requires not busy and HasAction. Reconfigure and confirm-remove pass no extra condition, so not busy alone decides, as it does now. The busy flag is tested first in every case, so the extra condition is only evaluated on an idle row. RemoveCommand and CancelRemoveCommand are synchronous and never set the flag, so they stay direct RelayCommand instances.

I considered having the helper clear IsBusy when the work ends. The present bodies only ever set it to true, and the market side probably takes care of the rest by rebuilding its rows or resetting the flag. Clearing it here could re-enable a button earlier than today, which is a different question, so I leave that behaviour alone. I also considered a shared base constructor for the two market rows, but it would have to leave many non-nullable members to the outer constructors, and two small methods achieve the same without that.

The wordings both rows share become constants beside the existing OAuth and authorization labels, and the not-open text joins them. Nothing public changes shape: StateLabel still returns _stateLabel for every row other than local tools, and the constructors keep their parameters. The market view model builds public rows directly and gets the full list through CapabilityRow.Build, and both calls keep working as they are.

A test should first pin the repaired case: a curated item that is neither installable nor installed has a state line equal to its Reason, with and without OAuth, inputs and platform access. It should then hold the neighbours still: an installable curated item keeps each of its add texts, the user's own skill keeps its own line, and a public row still prefers the requested text over its reason. For the commands, it is worth checking that the main action refuses to run while the row is busy and that the blocked curated row never allows it.

@@ -25,6 +25,11 @@
     private const string ExpiredAuthLabel = "授权已失效 · 点「重新授权」在浏览器里再登录一次就恢复";
     private const string OauthInstalledLabel = "已添加 · 用你自己的账号授权，这个账号名下的助手都能用";
     private const string OauthAddLabel = "点添加后在浏览器里登录对方账号授权 · 令牌只存平台，客户端和助手都拿不到";
+    private const string VaultInstalledLabel = "已添加 · 凭证存在平台保险柜，这个账号名下的助手都能用";
+    private const string InstalledLabel = "已添加 · 这个账号名下的助手都能用";
+    private const string RequestedLabel = "已申请 · 管理员允许后自动开通";
+    private const string DirectAddLabel = "免登录，添加即用";
+    private const string NotOpenLabel = "暂未开放";
     private readonly string _stateLabel;
 
     public IReadOnlyList<CapabilityInput> Inputs { get; } = Array.Empty<CapabilityInput>();
@@ -86,7 +91,7 @@
         InputsSet = item.InputsSet;
         Oauth = item.Oauth;
         AuthState = item.AuthState;
-        Reason = item.Installable || Installed || item.Mine ? null : "暂未开放";
+        Reason = item.Installable || Installed || item.Mine ? null : NotOpenLabel;
         // MCP vs 个人技能 (yours) vs 公司技能 — see CapabilitySourceCopy.
         SourceLabel = CapabilitySourceCopy.ForCurated(item.IsSkill, item.Mine);
         Byline = SourceLabel;
@@ -102,34 +107,18 @@
         Tint = Brush(tintValue);
         TintSoft = Brush(tintValue, 0.14);
         _stateLabel = item.Mine ? "你自己写的技能 · 这个账号名下的助手都能用"
-            : AwaitsAuth ? PendingAuthLabel
-            : AuthExpired ? ExpiredAuthLabel
-            : Installed
-                ? (Oauth ? OauthInstalledLabel
-                    : NeedsInputs ? "已添加 · 凭证存在平台保险柜，这个账号名下的助手都能用"
-                    : "已添加 · 这个账号名下的助手都能用")
-                : Oauth ? OauthAddLabel
-                : NeedsInputs ? "填你自己的凭证后添加 · 只存平台保险柜，客户端和助手都看不到原文"
-                : string.Equals(item.Auth, "platform", StringComparison.OrdinalIgnoreCase) ? "公司统一接入，添加即用"
-                : "免登录，添加即用";
+            : DescribeState(
+                blocked: Reason,
+                needsInputs: "填你自己的凭证后添加 · 只存平台保险柜，客户端和助手都看不到原文",
+                direct: string.Equals(item.Auth, "platform", StringComparison.OrdinalIgnoreCase)
+                    ? "公司统一接入，添加即用"
+                    : DirectAddLabel);
         _aliases = string.Empty;
         _publisher = string.Empty;
-        ActionCommand = new AsyncCommand(async () =>
-        {
-            IsBusy = true;
-            await market.ActAsync(this);
-        }, () => !_isBusy && (Installable || Installed));
-        ReconfigureCommand = new AsyncCommand(async () =>
-        {
-            IsBusy = true;
-            await market.ReconfigureAsync(this);
-        }, () => !_isBusy);
+        ActionCommand = MarketCommand(() => market.ActAsync(this), () => Installable || Installed);
+        ReconfigureCommand = MarketCommand(() => market.ReconfigureAsync(this));
         RemoveCommand = new RelayCommand(() => market.ArmRemove(this), () => !_isBusy);
-        ConfirmRemoveCommand = new AsyncCommand(async () =>
-        {
-            IsBusy = true;
-            await market.ConfirmRemoveAsync(this);
-        }, () => !_isBusy);
+        ConfirmRemoveCommand = MarketCommand(() => market.ConfirmRemoveAsync(this));
         CancelRemoveCommand = new RelayCommand(() => market.CancelRemove(this), () => !_isBusy);
         OpenCommand = new RelayCommand(() => market.Open(this));
     }
@@ -184,33 +173,14 @@
         Tint = Brush(tintValue);
         TintSoft = Brush(tintValue, 0.14);
 
-        _stateLabel = AwaitsAuth ? PendingAuthLabel
-            : AuthExpired ? ExpiredAuthLabel
-            : Installed
-                ? (Oauth ? OauthInstalledLabel
-                    : NeedsInputs ? "已添加 · 凭证存在平台保险柜，这个账号名下的助手都能用"
-                    : "已添加 · 这个账号名下的助手都能用")
-                : Requested ? "已申请 · 管理员允许后自动开通"
-                : item.Reason
-                    ?? (Oauth ? OauthAddLabel
-                        : NeedsInputs ? "填你自己的密钥后添加 · 只存平台保险柜，客户端和助手都看不到原文"
-                        : "免登录，添加即用");
-        ActionCommand = new AsyncCommand(async () =>
-        {
-            IsBusy = true;
-            await market.ActAsync(this);
-        }, () => !_isBusy && HasAction);
-        ReconfigureCommand = new AsyncCommand(async () =>
-        {
-            IsBusy = true;
-            await market.ReconfigureAsync(this);
-        }, () => !_isBusy);
+        _stateLabel = DescribeState(
+            blocked: Requested ? RequestedLabel : item.Reason,
+            needsInputs: "填你自己的密钥后添加 · 只存平台保险柜，客户端和助手都看不到原文",
+            direct: DirectAddLabel);
+        ActionCommand = MarketCommand(() => market.ActAsync(this), () => HasAction);
+        ReconfigureCommand = MarketCommand(() => market.ReconfigureAsync(this));
         RemoveCommand = new RelayCommand(() => market.ArmRemove(this), () => !_isBusy);
-        ConfirmRemoveCommand = new AsyncCommand(async () =>
-        {
-            IsBusy = true;
-            await market.ConfirmRemoveAsync(this);
-        }, () => !_isBusy);
+        ConfirmRemoveCommand = MarketCommand(() => market.ConfirmRemoveAsync(this));
         CancelRemoveCommand = new RelayCommand(() => market.CancelRemove(this), () => !_isBusy);
         OpenCommand = new RelayCommand(() => market.Open(this));
     }
@@ -233,6 +203,27 @@
             ? "已开启 · 在设置的电脑页管理权限和可编辑范围"
             : "未开启 · 在设置的电脑页选择范围后开启")
         : _stateLabel;
+    /// <summary>The one ordering behind every market row's state line, curated and
+    /// public alike: authorization first, then what is already added, then whatever
+    /// blocks adding, and only then how to add it. Reads the row's own properties, so
+    /// a constructor calls it after they are set.</summary>
+    /// <param name="blocked">Why the row can't be added right now; null when nothing
+    /// stands in the way.</param>
+    /// <param name="needsInputs">The add hint for a row that collects credentials.</param>
+    /// <param name="direct">The add hint for a row that needs nothing from the user.</param>
+    private string DescribeState(string? blocked, string needsInputs, string direct)
+    {
+        if (AwaitsAuth) return PendingAuthLabel;
+        if (AuthExpired) return ExpiredAuthLabel;
+        if (Installed)
+        {
+            if (Oauth) return OauthInstalledLabel;
+            return NeedsInputs ? VaultInstalledLabel : InstalledLabel;
+        }
+        if (blocked is not null) return blocked;
+        if (Oauth) return OauthAddLabel;
+        return NeedsInputs ? needsInputs : direct;
+    }
     /// <summary>The entry's "查看说明" destination. Null for docUrl-less records —
     /// those show no link at all.</summary>
     public string? DocUrl { get; }
@@ -432,6 +423,15 @@
     public bool ShowsSoonMark => !IsLocal && !HasAction;
     public AsyncCommand ActionCommand { get; }
     public RelayCommand OpenCommand { get; }
+    /// <summary>A command that hands the row to the market: it marks the row busy
+    /// before the work starts and can't run while the row is busy.
+    /// <paramref name="available"/> adds the row's own condition, if it has one.</summary>
+    private AsyncCommand MarketCommand(Func<Task> work, Func<bool>? available = null)
+        => new AsyncCommand(async () =>
+        {
+            IsBusy = true;
+            await work();
+        }, () => !_isBusy && (available is null || available()));
     public bool IsBusy
     {
         get => _isBusy;
